The account lookup code writes every account-related type with its complete namespace path, in signatures, locals, a lambda parameter and casts. The two success tests are the worst case: each casts the result to a generic interface whose argument is itself a fully written generic, giving lines well past two hundred characters in which the actual condition is hard to find. Make these lookups readable, so that a reviewer can see at a glance what is fetched, tested and returned. Behaviour must not change: same signatures for callers, same results, same fallback value, same exception handling.

The logic in these account routines is short, but the type names bury it. The state type, the details type and the result wrapper each appear with their whole path from `WelreLio` down. In the two success tests, `result` is cast to an interface that takes the wrapper type as its argument, and the wrapper in turn takes the details type, so three long paths are nested in one condition. The part that matters, one method call and in one case `apply &&` before it, sits at the far edges of the line.

The cause is purely notational, so the remedy should be too. I want file-level aliases for the types: `AccountState`, `AccountDetails`, `AccountKind`, `AccountDetailsResult` and `AccountDetailsCheck`. An alias is only another spelling of the same type, so the public signatures stay identical for anything that calls them. Simply dropping the paths and relying on imported namespaces looks tempting, but these generated-looking underscore names differ by very little, and a short name could be ambiguous or resolve to something else. An alias pins the exact target.

I also consider `var` for the locals. It would shorten the `result` declarations, but it does nothing for signatures or for the cast, and the neighbouring declarations state their types. Aliases cover all of those places with one device. One language rule shapes them: an alias cannot refer to another alias in the same group of using directives, so the wrapper and interface targets have to be written out completely once, at the top. That is worth a brief comment, since someone will otherwise try to shorten them.

Even with short names, the cast to reach the success check is a detail that two callers should not both repeat. I move it into a private `HasAccountDetails`, which takes the wrapper and returns what the interface method returns. The cast itself stays, because the method may well be reachable only through the interface; I have no reason to gamble on calling it directly. I do not fold the fetch in as well: the two routines use its outcome differently, and merging them would invite changes in when things are evaluated.

Evaluation order is the point to watch. In `___x______x_x____xx__xx_` the fetch happens before the condition, and `apply` is tested first. With `apply` false, the present line fetches and then skips the success check; the new line, `apply && HasAccountDetails(result)`, does exactly the same. With `apply` true and a check that answers false, both versions skip the body. Should the fetch ever hand back a null reference, the interface call still throws from inside the same `try`, merely one method deeper.

The account type routine shows the values plainly. For a null `state` it returns the enum value 5 today, and it still returns 5 through the `AccountKind` cast. For a state whose lookup yields details, it returns their `AccountType` before and after. In the startup lookup, take two states that share the current key, the first with its boolean flag false and the second with it true: the present predicate picks the second, and so does the new one. Only the lambda's parameter type is now inferred, which is safe because the element type is already fixed by the collection.

Two compile-time matters remain. The nullable annotation on the details type has to survive, so `AccountDetails?` keeps it in both the locals and the return type. An alias could also collide with a type of the same name declared in an enclosing namespace; that is probably not the case here, but a full build of the program has to confirm it. Other files that read static members through this class, such as `ChangeLogWindow`, use none of the names involved and need no adjustment.

Tests should pin behaviour rather than spelling. Useful cases are a null state giving 5, a successful lookup giving its own account type, a failed result not being read for its `Item`, and `apply` false fetching once without applying anything. The build itself proves the aliases, since a wrong target would not fit the calls that use it.

@@ -34,6 +34,13 @@
 using WelreLio.__xxx__x_x_xxx__xx_xx_xx.__x_x_x_xxx____x__x__x_;
 using ValviDex.Internals;
 using _x__xxx__x_x___xxxx_x__x;
+// Short names for the account types used below. Each target is written out in full because one
+// alias cannot refer to another.
+using AccountState = WelreLio.____xxxxx_x_x__x_x___.___x___xxx___x_x__xx_._____x__x_________x__xxx;
+using AccountDetails = WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x_xx_x_xx___x_xx_x__x_.___xxxxxxx_xxxxxxx___x_x;
+using AccountKind = WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._xx_xx____xxx__xxxxx_;
+using AccountDetailsResult = WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x._xxxx_xx_x_x__xx_xx__x<WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x_xx_x_xx___x_xx_x__x_.___xxxxxxx_xxxxxxx___x_x>;
+using AccountDetailsCheck = WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x._xx__x__xx_xx__xxxxxx_<WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x._xxxx_xx_x_x__xx_xx__x<WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x_xx_x_xx___x_xx_x__x_.___xxxxxxx_xxxxxxx___x_x>>;
 
 namespace WelreLio._xxxxxx_x_x_____x______;
 
@@ -159,8 +166,9 @@
             __x__x_x__x_x__x_x._xx_xx___xxxxxx__ = __xx__xxx_xx_x___x___;
             // Picks the first state whose key equals the current key and whose boolean flag is
             // true; gives null when none matches.
-            WelreLio.____xxxxx_x_x__x_x___.___x___xxx___x_x__xx_._____x__x_________x__xxx infoFromStates = __x_x_______x_x_xxx_x__x.____xxxxxx_______xxx____.FirstOrDefault((WelreLio.____xxxxx_x_x__x_x___.___x___xxx___x_x__xx_._____x__x_________x__xxx state) => state.__xxx_x___xx__xxxxx_x_xx == __xx__xxx_xx_x___x___ && state.__xx_x__xxxxxxxxxx_x_x_);
-            _x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x_xx_x_xx___x_xx_x__x_.___xxxxxxx_xxxxxxx___x_x? accountInfo = __x_x__xx_xx_xx_xxx__x(infoFromStates);
+            AccountState infoFromStates = __x_x_______x_x_xxx_x__x.____xxxxxx_______xxx____.FirstOrDefault(
+                state => state.__xxx_x___xx__xxxxx_x_xx == __xx__xxx_xx_x___x___ && state.__xx_x__xxxxxxxxxx_x_x_);
+            AccountDetails? accountInfo = __x_x__xx_xx_xx_xxx__x(infoFromStates);
             // Fields are copied only on a successful lookup; otherwise the earlier static values
             // remain.
             if (accountInfo != null)
@@ -279,25 +287,34 @@
     /// Returns the looked-up account type, or the enum value 5 when state is null or the lookup
     /// yields nothing.
     /// </summary>
-    public static WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._xx_xx____xxx__xxxxx_ ______xx_xx__xxxxxx_x_(WelreLio.____xxxxx_x_x__x_x___.___x___xxx___x_x__xx_._____x__x_________x__xxx state)
+    public static AccountKind ______xx_xx__xxxxxx_x_(AccountState state)
     {
         if (state != null)
         {
-            WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x_xx_x_xx___x_xx_x__x_.___xxxxxxx_xxxxxxx___x_x? accountInfo = __x_x__xx_xx_xx_xxx__x(state);
+            AccountDetails? accountInfo = __x_x__xx_xx_xx_xxx__x(state);
             if (accountInfo != null)
             {
                 return accountInfo.AccountType;
             }
         }
 
-        return (WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._xx_xx____xxx__xxxxx_)5;
+        return (AccountKind)5;
+    }
+
+    /// <summary>
+    /// Runs the result wrapper's success check, which is called through its interface; Item should
+    /// only be read when this returns true.
+    /// </summary>
+    private static bool HasAccountDetails(AccountDetailsResult result)
+    {
+        return ((AccountDetailsCheck)result).___xxx___xxx__xx______x();
     }
 
     /// <summary>
     /// Gives null for a null state, a failed result or any exception, so callers only have to check
     /// for null.
     /// </summary>
-    private static WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x_xx_x_xx___x_xx_x__x_.___xxxxxxx_xxxxxxx___x_x? __x_x__xx_xx_xx_xxx__x(WelreLio.____xxxxx_x_x__x_x___.___x___xxx___x_x__xx_._____x__x_________x__xxx state)
+    private static AccountDetails? __x_x__xx_xx_xx_xxx__x(AccountState state)
     {
         if (state == null)
         {
@@ -308,9 +325,10 @@
         {
             // Account details are requested per state key, with the same static argument used in
             // the apply routine below.
-            WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x._xxxx_xx_x_x__xx_xx__x<WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x_xx_x_xx___x_xx_x__x_.___xxxxxxx_xxxxxxx___x_x> result = __x_x_______x_x_xxx_x__x._x_xxxxx___xxxx_x_____(state.__xxx_x___xx__xxxxx_x_xx)._xxx_x__x_xx__x_x__xxxx(_xxx__x_x___x__xxxx_xx_x.__xx__xx_x______xxx__xxx);
+            AccountDetailsResult result = __x_x_______x_x_xxx_x__x._x_xxxxx___xxxx_x_____(state.__xxx_x___xx__xxxxx_x_xx)
+                ._xxx_x__x_xx__x_x__xxxx(_xxx__x_x___x__xxxx_xx_x.__xx__xx_x______xxx__xxx);
             // Item is read only after the wrapper's success check passes.
-            if (((WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x._xx__x__xx_xx__xxxxxx_<WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x._xxxx_xx_x_x__xx_xx__x<WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x_xx_x_xx___x_xx_x__x_.___xxxxxxx_xxxxxxx___x_x>>)result).___xxx___xxx__xx______x())
+            if (HasAccountDetails(result))
             {
                 return result.Item;
             }
@@ -329,12 +347,13 @@
     /// The details are always fetched, but they are applied, together with the state's other field
     /// and force, only when apply is true and the fetch succeeded.
     /// </summary>
-    public static void ___x______x_x____xx__xx_(WelreLio.____xxxxx_x_x__x_x___.___x___xxx___x_x__xx_._____x__x_________x__xxx state, bool force = false, bool apply = false)
+    public static void ___x______x_x____xx__xx_(AccountState state, bool force = false, bool apply = false)
     {
         try
         {
-            WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x._xxxx_xx_x_x__xx_xx__x<WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x_xx_x_xx___x_xx_x__x_.___xxxxxxx_xxxxxxx___x_x> result = __x_x_______x_x_xxx_x__x._x_xxxxx___xxxx_x_____(state.__xxx_x___xx__xxxxx_x_xx)._xxx_x__x_xx__x_x__xxxx(_xxx__x_x___x__xxxx_xx_x.__xx__xx_x______xxx__xxx);
-            if (apply && ((WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x._xx__x__xx_xx__xxxxxx_<WelreLio._x__xx_xxx___x_xxxxx__xx.___x__x__xx__xxxx_x__x._xxxx_xx_x_x__xx_xx__x<WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._x_xx_x_xx___x_xx_x__x_.___xxxxxxx_xxxxxxx___x_x>>)result).___xxx___xxx__xx______x())
+            AccountDetailsResult result = __x_x_______x_x_xxx_x__x._x_xxxxx___xxxx_x_____(state.__xxx_x___xx__xxxxx_x_xx)
+                ._xxx_x__x_xx__x_x__xxxx(_xxx__x_x___x__xxxx_xx_x.__xx__xx_x______xxx__xxx);
+            if (apply && HasAccountDetails(result))
             {
                 _x_xxxx_x___x____x_xxx_x.___x__x_xxx___x_xx__xx_x(result.Item, state.____x_____xxx_xxx___x, force);
             }
